Picking the language that is already active in the language settings popup throws away the player's chat. The history is cleared, the global and support channels are joined again, old messages are requested once more, and the chat panel jumps to the global channel, although nothing about the language has changed. A stray tap on the highlighted row should not cost a player the conversation they were in. Re-picking the current language should leave the chat alone. The locale should still be applied and the row should stay highlighted. Choosing a different language must keep working as it does today.

OnSelect handles every row in the popup, and it treats each pick as a switch to a new language. After SetLanguage and the highlight update it always calls ClearChatHistory, joins the global and support channels, requests history for three channels and finally calls SwitchChannel with the global channel. Nothing on that path asks whether the picked key differs from the one already in use, although the row for the current language is clickable like any other.

That is the cause of the problem. The chat steps make sense when the language changes, because the existing comment ties them to the language change, and the global channel is probably chosen per language. When the language stays the same they only do harm: the messages vanish until the requested history arrives, and a player who was reading another channel is moved to the global one.

The comparison has to happen at the right moment. SetLanguage overwrites Localization.language with the picked key, so a check placed next to the chat calls would always find the two equal and the chat would never be rebuilt, not even for a real switch. I therefore take the answer into a local, languageChanged, before SetLanguage runs, and use it further down. A short comment there explains the order, since moving that line later would look harmless and would break the feature.

Suppose the game runs in a language with the key "en" and the player picks the "en" row. Today SetLanguage runs, the row is unmarked and marked again, and then the chat is cleared and switched to the global channel. With the new lines languageChanged is false, SetLanguage and the highlight update still run, and the chat block is skipped. If the player picks "fr" instead, languageChanged is true and the same chat calls run in the same order with the same arguments as now.

I considered returning from OnSelect at once when the key matches. That would also skip SetLanguage, and with it whatever re-applying the locale does for the user. A second pick may be the only way a player has to send the locale again, so dropping it would be a change nobody asks for. Comparing the picked renderer with activeLanguage is another option, but that field describes the highlight, while the question is about the language itself. Limiting the condition to the chat block fixes the loss and leaves the rest of the handler alone.

SetData already makes the same comparison twice, once to tell a row whether it is selected and once to fill activeLanguage. I put the rule into a small private method, IsCurrentLanguage, and use it in all three places. The row that appears as current when the popup opens is then, by construction, the row whose pick leaves the chat alone. It is the same string equality as before, so the rows are marked exactly as they are now.

One edge case is a current language that matches none of the supported keys. Then no row is marked and activeLanguage stays null. Any pick differs from the current value, so languageChanged is true and the chat is rebuilt, which is right because the language really does change. Going from "en" to "fr" and back to "en" also counts as two changes, because each pick is compared with the value in force at that moment and not with the one the popup opened with. The settings menu opens the popup through Show, and that call needs nothing new.

The summary at the top says that OnSelect rebuilds the chat state for the new language, so I reword it to state the condition. A test should pin down three things: picking the current key makes no chat calls but still applies the locale and keeps the row marked; picking another key makes all the chat calls once; and picking that other key a second time makes none. The last case would catch a comparison against a stale value.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup listing every supported language as a row and switches the game's language when a
  * row is picked. Show creates the popup and hands SetData to Init. SetData builds the rows and
- * remembers the row for the current language in activeLanguage. OnSelect applies the new locale,
- * moves the highlight to the picked row, and then rebuilds the chat state for the new language.
+ * remembers the row for the current language in activeLanguage. OnSelect applies the picked locale
+ * and moves the highlight to the picked row. It rebuilds the chat state only when the pick changes
+ * the language.
  */
 using Tanks;
 using UnityEngine;
@@ -36,9 +37,9 @@
             LanguageSettingsRenderer languageSettingsRenderer = newBar.GetComponent<LanguageSettingsRenderer>();
             // Each row's callback captures its own renderer and key, so one OnSelect handles every
             // row.
-            languageSettingsRenderer.SetData(languageKey, Localization.language == languageKey,
+            languageSettingsRenderer.SetData(languageKey, IsCurrentLanguage(languageKey),
                 () => OnSelect(languageSettingsRenderer, languageKey));
-            if (Localization.language == languageKey)
+            if (IsCurrentLanguage(languageKey))
             {
                 activeLanguage = languageSettingsRenderer;
             }
@@ -47,9 +48,20 @@
         grid.Reposition();
     }
 
+    /// <summary>
+    /// True when the key is the language in use now. SetData marks rows by it, and OnSelect uses it
+    /// to tell a real switch from a repeated pick.
+    /// </summary>
+    private static bool IsCurrentLanguage(string languageKey)
+    {
+        return Localization.language == languageKey;
+    }
+
     private void OnSelect(LanguageSettingsRenderer renderer, string language)
     {
         Debug.Log("Language selected:" + language);
+        // This is compared before SetLanguage, which overwrites Localization.language.
+        bool languageChanged = !IsCurrentLanguage(language);
         SetLanguage(language);
         // The old row is unmarked before the new one is marked, so only one row stays highlighted,
         // even when the same row is picked again.
@@ -59,19 +71,23 @@
         }
         renderer.UpdateData(true);
         activeLanguage = renderer;
-        // Chat is cleared and the global and support channels are joined again after the language
-        // change.
-        ChatManager.Instance.ClearChatHistory();
-        ChatManager.Instance.JoinChannel(ChatManager.GetGlobalChannel());
-        ChatManager.Instance.JoinChannel(ChatManager.GetSupportChannel());
-        // History is requested for the global channel, the user's clan id as a string, and the
-        // support channel. The first character is removed from each channel name.
-        ChatManager.Instance.GetChatHistory(new[]
+        // Picking the current language again leaves the open chat alone.
+        if (languageChanged)
         {
-            ChatManager.GetGlobalChannel().Remove(0, 1), string.Empty + Query.instance.CurrentUser.clan_id,
-            ChatManager.GetSupportChannel().Remove(0, 1)
-        });
-        MainScreen.instance.chatPanel.SwitchChannel(ChatManager.GetGlobalChannel());
+            // Chat is cleared and the global and support channels are joined again after the
+            // language change.
+            ChatManager.Instance.ClearChatHistory();
+            ChatManager.Instance.JoinChannel(ChatManager.GetGlobalChannel());
+            ChatManager.Instance.JoinChannel(ChatManager.GetSupportChannel());
+            // History is requested for the global channel, the user's clan id as a string, and the
+            // support channel. The first character is removed from each channel name.
+            ChatManager.Instance.GetChatHistory(new[]
+            {
+                ChatManager.GetGlobalChannel().Remove(0, 1), string.Empty + Query.instance.CurrentUser.clan_id,
+                ChatManager.GetSupportChannel().Remove(0, 1)
+            });
+            MainScreen.instance.chatPanel.SwitchChannel(ChatManager.GetGlobalChannel());
+        }
     }
 
     /// <summary>
